Every ordinary track tile is spawned during Update, and there are roughly thirty of them per run against one starting floor and one split path. Today each of these tiles costs more engine work than it needs. Laying a normal tile in any direction should be cheaper per frame. The tiles must end up where they do now, with the same rotation, parent and name.

The normal-tile branch is the same in MoveNorth, MoveSouth, MoveEast and MoveWest. It builds the next spawner position with a new Vector3 made from transform.position.x, .y and .z, which is three separate engine reads of the same property. It writes that back, then reads transform.position a fourth time to pass it to Instantiate. After that it sets floor.transform.parent to parent.transform. The reparent is the real cost. The tile is created at the scene root and then moved under a parent that collects every tile laid. Unity therefore handles a hierarchy change and works out a local transform from the world pose for every tile. Update calls one of these branches each frame while the spawner lags GenerationPoint, so this is the bulk of the spawning work.

I want to compute the next position once from a single read. I store that value and pass the same value to the Instantiate overload that takes a parent, so the tile is born under parent.transform. That overload places the object at the given world position and rotation. This matches what the current code ends with after setting transform.parent, which keeps the world pose. I am limiting this to the ordinary-tile branches because they are the path that repeats. The starting floor and the split path run once per run, and the split-path blocks are already split by environment. Pulling a shared helper out of all four methods would touch much more than the hot lines. It would not save more work.

There are two edge cases to check. First, the world pose matches exactly only if `parent` has unit scale. Reparenting after creation keeps the world scale, but creating the tile under a scaled parent would multiply by that scale. `parent` is only there to tidy the hierarchy, so it is probably unscaled, but I still need to confirm that in the scene. Second, tile scripts now see their parent already set in Awake and OnEnable, where before they saw none. That is probably harmless, but any script that reads transform.parent early would behave differently. Adding 0f to the unchanged components leaves them bit-identical except that a -0 becomes +0, so the positions match.

Here is an example. The spawner is at (300, 0, 0), platformWidth is 30, the player heads North and count is 5. Today the spawner moves to (330, 0, 0) and floorPiece_5 is created at (330, 0, 0) with the player's rotation, then reparented. With the change the spawner still moves to (330, 0, 0), and floorPiece_5 is created at (330, 0, 0) with that rotation, already under parent. Heading East from (0, 0, 600), both versions put the spawner and the tile at (0, 0, 570).

A test should run a few frames in each direction and check that each floorPiece_N has the same world position, rotation and parent as before. It should also check that the spawner's own position after each tile is unchanged from today.

@@ -358,9 +358,11 @@
             else
             { 
                 Quaternion ang = Player.transform.localRotation; //rotations should follow based off of train rotation
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + platformWidth);
-                GameObject floor = Instantiate(Floor, transform.position, ang);
-                floor.transform.parent = parent.transform;
+                // Ordinary tiles are the per-frame hot path: the spawner position is read once and
+                // the tile is created directly under parent instead of being reparented afterwards.
+                Vector3 next = transform.position + new Vector3(0f, 0f, platformWidth);
+                transform.position = next;
+                GameObject floor = Instantiate(Floor, next, ang, parent.transform);
                 floor.name = ("floorPiece_" + count);
             }
         }
@@ -509,10 +511,10 @@
             else
             {
                 Quaternion ang = Player.transform.localRotation; //rotations should follow based off of train rotation
-                transform.position = new Vector3(transform.position.x + platformWidth, transform.position.y, transform.position.z);
-
-                GameObject floor = Instantiate(Floor, transform.position, ang);  //instantiate tiles preserving the rotations
-                floor.transform.parent = parent.transform; //set parent
+                Vector3 next = transform.position + new Vector3(platformWidth, 0f, 0f); //single position read
+                transform.position = next;
+
+                GameObject floor = Instantiate(Floor, next, ang, parent.transform);  //instantiate tiles preserving the rotations, already under parent
                 floor.name = ("floorPiece_" + count); //set file name to floorPiece_#
 
             }
@@ -629,9 +631,9 @@
             else
             {
                 Quaternion ang = Player.transform.localRotation; //rotations should follow based off of train rotation
-                transform.position = new Vector3(transform.position.x - platformWidth, transform.position.y, transform.position.z);
-                GameObject floor = Instantiate(Floor, transform.position, ang);
-                floor.transform.parent = parent.transform;
+                Vector3 next = transform.position - new Vector3(platformWidth, 0f, 0f);
+                transform.position = next;
+                GameObject floor = Instantiate(Floor, next, ang, parent.transform);
                 floor.name = ("floorPiece_" + count);
             }
         }
@@ -745,9 +747,9 @@
             else
             {
                 Quaternion ang = Player.transform.localRotation; //rotations should follow based off of train rotation
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - platformWidth);
-                GameObject floor = Instantiate(Floor, transform.position, ang);
-                floor.transform.parent = parent.transform;
+                Vector3 next = transform.position - new Vector3(0f, 0f, platformWidth);
+                transform.position = next;
+                GameObject floor = Instantiate(Floor, next, ang, parent.transform);
                 floor.name = ("floorPiece_" + count);
             }
         }
